Several world tests pin the moment something happens by splitting a fixed wait in two: the bite next to the player, the smoke going, the camera shake stopping and settling after a shot. That takes extra lines and fixed numbers. When such a check fails, it says only that a value was wrong at one frame, not when the thing did happen. The tests should be able to wait frame by frame for a condition, up to a limit, and check on which frame it came true. A failure should then say that the limit ran out.

The world tests move time forward only with Wait, a fixed number of frames, and then read a value. When a test wants to say that something happens inside a window, it has to bracket the window by hand. In ZombieSpeedKnockAndBite the zombie is put at 1.5, the test waits 29 frames and checks that health is still 100, then waits 3 more and checks 60. SmokeGoesAfterItsTimer waits 170 frames, checks that the smoke still exists, then waits 10 more and checks that it is gone. The comments explain each bracket ("between frames 29 and 32", "between frames 170 and 180"), because the code does not show it directly.

This style has two weaknesses. When the event is late or early, the failure is a plain value mismatch at one frame. It does not say on which frame the event did happen. And the two tests that only say "within N frames", ShakeEndsWhenAmountRunsOut and ShotShakesCamera, never check that the event happened before the end. They check the state after exactly 5 or 20 frames and nothing else. A shake that settled on frame 1 and one that settled on frame 20 look the same. A shake that never settles fails with a position mismatch instead of a message about timing.

What I want is one small helper next to Go: run one frame at a time until a condition holds, and return how many frames that took. If the limit passes first, fail with a message that says so. I call it Until(Func<bool> done, int max). It checks done before each frame, so it returns 0 when the condition already holds. Each time the condition is still false it first asserts n < max, then waits one frame. With max 32, the condition may become true at frame 32 at the latest. At frame 32, if it is still false, the assertion 32 < 32 fails with "Not done within 32 frames". The return value is then the exact frame count, and a test can check it with Assert.InRange. Func comes from System, which the file already imports, so no new using is needed.

I considered a helper that only returns a bool, or one that asserts the range inside itself. Returning the count keeps the helper general. The window is then written at the call site as an ordinary InRange, in the same style the file already uses in ZombieWalksToPlayer and SoundChancesAndHits. The failure for an early event comes from xunit and shows the actual frame.

Now the tests. Before, the bite test checked 100 after frame 29 and 60 after frame 32. Now it waits until CurrentHealth drops below 100, with max 32, and asserts that the count is in 30..32. That is the same window: not yet after 29 frames, done by 32. Then it asserts 60 at that frame. So the bite still costs exactly 40 in one hit, and the check now holds at the frame the hit lands rather than at frame 32. I use "< 100" rather than "== 60" as the condition. That way a wrong damage value shows up as a failed Equal with the real health, not as a timeout.

For the smoke, the condition is !s. It relies on the same implicit bool conversion of a Unity object that the comment already mentions. The max is 180 and the range is 171..180, which matches the old pair of checks exactly. Under the old code, a smoke destroyed on frame 170 failed Assert.True(s) with no detail. Now InRange reports 170 as the frame.

For ShakeEndsWhenAmountRunsOut, the condition is shakeDuration == 0 with max 5, followed by the existing checks that both values are 0 and that the camera is at (0, 0, -10). The range 1..5 is sure to hold on the low side, because the test has just set the duration to 5. It is there so the line reads as the window the comment describes. For ShotShakesCamera, the condition is that localPosition Equals rest, with max 20. I use Equals rather than == on purpose. Vector3's == is approximate, while the Assert.Equal that follows compares exactly, and I want the wait and the check to agree.

There is one edge case. The last two tests now read the camera on the frame the shake ends, not at the fixed later frame. That is only weaker if the camera could leave the rest position again after settling. Nothing in those tests starts a new shake: the script only held Mouse0 for 2 frames, and the second test sets the shake values directly. The comments that speak of frames have to match the new wording. "Between frames 29 and 32" becomes "on frame 30, 31 or 32", the smoke comment names frames 171 to 180, and the shake comment says "within 5" with the lower bound.

As an example, take a bite that lands on frame 31. Before, the test passes silently and the frame is never seen. Now Until returns 31, InRange(31, 30, 32) passes, and health reads 60. If a change made the zombie bite on frame 28, the old test would fail with "Expected 100, Actual 60". The new one fails with InRange reporting 28, which points at once to the timing. If the zombie never bites, the old test reports "Expected 60, Actual 100". The new one reports "Not done within 32 frames".

No existing check becomes looser. Every window keeps its bounds, every value assertion stays, and the helper adds the missing fact: on which frame the event happens.

@@ -30,6 +30,21 @@
         Wait(1);
         At(Player, x);
     }
+    /// <summary>
+    /// Runs one frame at a time until done holds and returns the number of frames run, 0 when it
+    /// already holds. Fails once max frames have run without it.
+    /// </summary>
+    static int Until(Func<bool> done, int max)
+    {
+        int n = 0;
+        while (!done())
+        {
+            Assert.True(n < max, $"Not done within {max} frames");
+            Wait(1);
+            n++;
+        }
+        return n;
+    }
     static Zombie Z(string n = "Zombie") => One<Zombie>(n);
     static Health H(string n) => One<Health>(n);
     static GameObject Card(ToolsType t)
@@ -68,10 +83,8 @@
         Wait(20);
         Assert.Equal(22.6, z.transform.position.x, 0.05);
         At(z, 1.5f);
-        Wait(29);
-        Assert.Equal(100, Player.myhealth.CurrentHealth);
-        Wait(3);
-        // Next to the player the bite lands between frames 29 and 32 and costs 40 health.
+        // Next to the player the bite lands on frame 30, 31 or 32 and costs 40 health in one hit.
+        Assert.InRange(Until(() => Player.myhealth.CurrentHealth < 100, 32), 30, 32);
         Assert.Equal(60, Player.myhealth.CurrentHealth);
     }
 
@@ -274,7 +287,8 @@
         var rest = c.localPosition;
         Play("hold Mouse0", "wait 2");
         Assert.NotEqual(rest, c.localPosition);
-        Wait(20);
+        // The shake from the shot settles back at the rest position within 20 frames.
+        Until(() => c.localPosition.Equals(rest), 20);
         Assert.Equal(rest, c.localPosition);
     }
 
@@ -284,9 +298,9 @@
         Load("Level_1");
         ECCameraShake.shakeDuration = 5;
         ECCameraShake.shakeAmount = 0.05f;
-        Wait(5);
-        // With amount 0.05 the shake stops within 5 frames, both values reach 0 and the camera
-        // sits at (0, 0, -10).
+        // With amount 0.05 the shake stops after at least one frame and within 5, both values
+        // reach 0 and the camera sits at (0, 0, -10).
+        Assert.InRange(Until(() => ECCameraShake.shakeDuration == 0, 5), 1, 5);
         Assert.Equal((0f, 0f), (ECCameraShake.shakeDuration, ECCameraShake.shakeAmount));
         Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.localPosition);
     }
@@ -296,11 +310,9 @@
     {
         Load("Level_1");
         var s = O("Smoke");
-        Wait(170);
-        // Unity's bool conversion is false for a destroyed object, so the smoke goes between
-        // frames 170 and 180.
-        Assert.True(s);
-        Wait(10);
+        // Unity's bool conversion is false for a destroyed object, so the smoke goes on one of the
+        // frames 171 to 180.
+        Assert.InRange(Until(() => !s, 180), 171, 180);
         Assert.False(s);
     }
 
